The webtoon slideshow always opens on the lowest-numbered page. When it is on screen for only a few seconds at a time, as on a loading screen, players keep seeing the same first page or two and never reach the later ones.

Add an option on the component, settable in the inspector, that makes each new showing pick up with the page after the last one shown in this session, wrapping to the first page after the highest. It must cope with gaps in the numbering and with pages that have since disappeared. It is off by default, and slideshows that leave it off behave as they do now.

The page to show comes from `mCurrentPageIndex % mMaxPageCount`, a position among the page numbers in ascending order. The state reset puts `mCurrentPageIndex` back to 0, so the first tick afterwards always gives position 0, the lowest page number. Nothing remembers how far the previous showing got. `UILoading` holds this component in its `Webtoon` field, so showings are probably short and frequent, which is just where the restart hurts: later pages are rarely reached.

The tempting fix is to stop zeroing `mCurrentPageIndex`, or to seed it with a starting position. I don't want that, because the counter does a second job. The comment on the single-page case says its texture is loaded only on the first tick, so the branches of that switch probably read the counter as the number of ticks since the slideshow opened. Starting it at 1 could make them skip a load. I keep the counter starting at 0 and add a separate `mStartPageIndex` to it when working out the position.

What to remember between showings is the other choice. A remembered position goes stale when the folder's contents change, while a page number still means something. So I store the number of the last page shown and, at the next start, look for the first page numbered above it. If none is higher, the start is 0, which is the wrap to the beginning. The starting value is -1, and since page numbers are parsed from runs of digits and are never negative, the first showing of a session still opens on the lowest page.

The number lives in a static field. An instance field would do if the component were only switched off and on, but a loading screen may well be destroyed and rebuilt between loads, and the memory would go with it. The cost is that two slideshows with the option on share one memory; as both read `ResourceMgr.WebtoonFolderPath`, that seems acceptable. I don't write anything to disk, since continuing within a session is all that is asked.

Take pages 3, 7 and 12. Today the first tick gives 0 % 3 = 0, so page 3 opens every showing. With the option on, the first showing opens on 3 and records 3. If it closes there, the next start finds 7 at position 1, and the first tick gives (1 + 0) % 3 = 1, page 7. After 12 has been shown nothing is higher, so the start is 0 and page 3 returns. If 7 was the last shown and is then deleted, leaving 3 and 12, the next showing opens on 12.

With two pages, 1 and 2, and page 1 shown last, the start is 1 and the positions run 1, 0, 1, 0. The first two ticks still cover both pages, each once. With one page the modulo always gives 0, whatever the start. I record the page as soon as its position is known, before any texture is loaded, so a bundle that fails to load counts as shown and cannot hold every later showing on the same broken page.

Looking up a page number needs the same sorted key list that `LoadTexture` builds for itself, so I move that into one small helper used by the loader, the recording and the search for the start. That keeps a position meaning the same thing in all three. Recording costs one extra sort per page change, which is negligible, and it happens only when `ContinueFromLastPage` is set. With the option off, `mStartPageIndex` stays 0 and the position is the same as now.

A test should pin down the order across showings: 3, then 7, then 12, then 3 again for that folder, the jump to 12 when 7 has vanished, and both pages loading when a two-page slideshow starts on its second page. It should also check that with the option off every showing opens on the lowest page, even after another slideshow has recorded one.

@@ -18,6 +18,10 @@
 	public GameObject Background;
 	public UIEventListener BackgroundListener;
 
+	// Option
+	// When set, each showing starts with the page after the last one shown in this session.
+	public bool ContinueFromLastPage = false;
+
 	//----------------------------------------------------------
 	// member.
 	//----------------------------------------------------------
@@ -25,6 +29,11 @@
 
 	private int mMaxPageCount;
 	private int mCurrentPageIndex;
+	private int mStartPageIndex;
+
+	// Page number, not a position, so it stays meaningful when the folder contents change.
+	// Static so that it survives the component being destroyed between showings.
+	private static int sLastShownPage = -1;
 
 	private float mNextUpdateTime;
 	private float mUpdateInterval;
@@ -77,7 +86,12 @@
 		{
 			// This index is a position among the page numbers in ascending order, so numbering may
 			// start anywhere and may have gaps.
-			int index = mCurrentPageIndex % mMaxPageCount;
+			int index = (mStartPageIndex + mCurrentPageIndex) % mMaxPageCount;
+			if(ContinueFromLastPage)
+			{
+				sLastShownPage = GetSortedPageNumbers()[index];
+			}
+
 			switch(mMaxPageCount)
 			{
 				// With a single page, the texture is loaded only on the first tick. After that,
@@ -170,6 +184,7 @@
 		CurrentPage.alpha = 0.01f;
 		mMaxPageCount = 0;
 		mCurrentPageIndex = 0;
+		mStartPageIndex = 0;
 		mNextUpdateTime = 0f;
 		StopAllCoroutines();
 	}
@@ -223,6 +238,11 @@
 			return false;
 		}
 
+		if(ContinueFromLastPage)
+		{
+			mStartPageIndex = FindContinueIndex();
+		}
+
 		// Background 초기화
 		// BUG-15792 블랙으로 초기화되는 걸 증명하지 못해 방어코드 삽입만
 		CurrentPage.mainTexture = ResourceMgr.Instance.LoadData<Texture>("UI/Texture/", "BLACK");
@@ -247,11 +267,32 @@
 		return string.IsNullOrEmpty(indexText) ? 0 : int.Parse(indexText);
 	}
 
+	private List<int> GetSortedPageNumbers()
+	{
+		List<int> pageNumbers = new List<int>(mPathMap.Keys);
+		pageNumbers.Sort();
+		return pageNumbers;
+	}
+
+	/// <summary>
+	/// Position of the first page numbered above the last shown one, or 0 if there is none.
+	/// </summary>
+	private int FindContinueIndex()
+	{
+		List<int> pageNumbers = GetSortedPageNumbers();
+		for(int i = 0; i < pageNumbers.Count; ++i)
+		{
+			if(pageNumbers[i] > sLastShownPage)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	private Texture LoadTexture(int index)
 	{
-		List<int> keys = new List<int>(mPathMap.Keys);
-		keys.Sort();
-		string filePath = mPathMap[keys[index]];
+		string filePath = mPathMap[GetSortedPageNumbers()[index]];
 		if(File.Exists(filePath) == false)
 		{
 			return null;
